When a level is won, the win screen offers only "Next" and "Menu". The game over screen also offers a "Shop" button that opens the Shop scene, but a winning player has no way to reach the shop from the end of a level. That is the moment they have just earned money and are about to face a harder target. The win screen should offer the same Shop choice as the game over screen, placed before its Menu button. Nothing else in the scene should change.

The end of a round in this scene is handled by two inactive screens, game.ScreenLose and game.ScreenWin. Both are created with Obj and filled with a title and buttons. The game over screen gets three buttons: "ButtonReplay" wired to game.Function_ResetGameOver, "ButtonShop" wired to a lambda calling game.Function_OpenScene("Shop"), and "ButtonMenu" wired to game.Function_MenuGameOver. The win screen gets only "ButtonNext", wired to game.Function_NextLevel, and "ButtonMenu". So the shop can be reached after losing but not after winning.

The shop matters most after a win, when the player has collected money and the next target is coming. At the moment a player who wants to spend it has to leave through Menu and find the shop from there.

The fix is one more button on ScreenWin, built exactly like the game over one: Btn("ButtonShop", () => game.Function_OpenScene("Shop"), "Shop", game.ScreenWin). It goes between the Next button and the Menu button, which matches the game over screen's order of putting Shop before Menu. I reuse Function_OpenScene with the same scene name rather than anything new. That call is already the scene's way to open the shop, and it keeps both screens leading to the same place. What the game script does on returning from the shop after a win probably depends on the level state it already keeps. That still has to be checked in play, but the lose path already relies on the same call.

The child name "ButtonShop" is already used under ScreenLose. It can be reused here because the two buttons have different parents. The file already does the same with "ButtonMenu", which appears under the pause, game over and win screens.

The Text that Btn returns under the new button is not stored in any Button_GP field. Button_GP has no field for a Shop label on the win screen. The existing _textShopWin already holds the Next button's text, and repointing it would change what that field refers to for the script that reads it. Leaving the new label untracked means it keeps the literal "Shop" that Btn gives it, the same way the label-less "ButtonHook" is simply not tracked. I leave _textShopWin and every other assignment as they are.

Fill still runs last and still only adds placeholders for Button_GP Text fields that are null. The new button assigns no field, so the set of fields Fill sees is the same as before, and its comment stays true. The new button is created under ScreenWin, which starts inactive, so it stays hidden until the win screen is shown.

As an example, take a round that ends in a win. Today ScreenWin is shown with children "TitleWin", "ButtonNext" and "ButtonMenu", and no path leads to the Shop scene. With the change, the children are "TitleWin", "ButtonNext", "ButtonShop" and "ButtonMenu". Pressing "ButtonShop" calls game.Function_OpenScene("Shop"), just as pressing "ButtonShop" under ScreenGameover does. A lost round is unaffected: ScreenGameover still has Replay, Shop and Menu in that order.

A test of the scene set-up should check that ScreenWin has a child named "ButtonShop" whose Text reads "Shop", ordered after "ButtonNext" and before "ButtonMenu". It should also check that invoking its onClick opens the Shop scene. A second check should confirm that text._textShopWin is still the Next button's Text and text._textMenuWin still the Menu button's.

@@ -107,6 +107,9 @@
 		game.ScreenWin = Obj("ScreenWin", null, false);
 		text._textTitleWin = Label("TitleWin", "You win!", game.ScreenWin);
 		text._textShopWin = Btn("ButtonNext", game.Function_NextLevel, "Next", game.ScreenWin).GetComponentInChildren<Text>();
+		// Like the game over screen, the win screen opens the shop before its Menu button. No
+		// Button_GP field tracks this label, so it keeps the text given here.
+		Btn("ButtonShop", () => game.Function_OpenScene("Shop"), "Shop", game.ScreenWin);
 		text._textMenuWin = Btn("ButtonMenu", game.Function_MenuGameOver, "Menu", game.ScreenWin).GetComponentInChildren<Text>();
 		// Fill runs last, so only the Button_GP Text fields that are still null get hidden
 		// placeholder labels named after the field.
